When a project command runs past its configured time limit, its result reads exactly as if somebody had stopped it by hand: "Stopped." for a command judged by its exit code, and "The command was stopped." in the test evidence. Whoever reads that cannot tell a hung build or a too-short limit from a deliberate stop, so they don't know whether to raise the limit, look for a hang or just run it again. Please have the result and the evidence say that the timeout ended the command, and how long it was. Manual stops keep today's wording, and a timed-out test run still counts as a failed command.

The timer callback calls `StopShell(shell)` and nothing else, and its comment says outright that a timeout is reported the same way as a manual stop. By the time `Conclude` runs, all it has is `shell.StopRequested`, which is true in both cases. The cause of the stop is known only at the moment the timer fires, and it is dropped right there. So the fix has to start at the timer; no amount of rewording in `Conclude` can recover the reason later.

I could compare the elapsed time with `definition.TimeoutSeconds` when the command ends, since `started` is already captured. That is a guess, though. `started` is taken before launch while the timer begins after it, and a manual stop just before the limit can take a moment to finish, so it would be labelled a timeout. A flag written by the timer itself records the fact. A local `timedOut` is enough, because `Conclude` is a local function that already captures `shell` in the same way, and the shell type needs no new member.

Two stops can race. If someone stops the command and the timer fires while the process is still going down, the manual stop came first and should keep its wording. So the timer takes the shell's gate, sets `timedOut` only when `StopRequested` is still false, and then calls `StopShell`. `Conclude` runs under the same gate, so the flag needs no other synchronisation. I release the gate before `StopShell`, because today the timer calls it without holding the gate and I don't want to alter the locking around killing a process.

The opposite race is a command that ends by itself just as the timer fires. The flag may be set although no stop took effect before the result was worked out. For that reason `Conclude` uses the timeout text only when `StopRequested` and `timedOut` are both true. If the process got away on its own, the exit code or the report is read as usual.

Take a command with no report and a limit of 600 seconds. When the timer ends it, the present result is "Stopped."; with the change it is "The command was stopped by its 600-second timeout." If a user stops the same command after 20 seconds, `timedOut` is false, the message is null and the result is still "Stopped.". If it finishes with exit code 3, it is still "Exit code 3.", because `StopRequested` is false.

Commands with a report go through `ReadEvidence`, whose first check returns `CommandFailed` with the fixed text "The command was stopped." for any stopped run. I let it accept the wording and fall back to that text when none is given. The same 600-second timeout then gives `CommandFailed` with the message naming the 600-second limit. I keep the status as it is: a new status value would reach whatever stores or switches on it, and the run really did fail to complete. The report is still ignored for a stopped run, since a partial one would give misleading counts.

`ReadEvidence` is also used by the acceptance verifier, which passes its arguments by position. The new parameter therefore goes last and is optional, so that call compiles unchanged and gets the same text for its own stops. What still has to be checked is whether anything compares the result with "Stopped." literally to recognise a stop; such code would probably do better with the shell's status, but it would now miss timeouts.

Tests should pin down a short timeout on a long-running command in both forms, without a report and with one expected, checking that the message holds the configured number and that the evidence status is `CommandFailed`. A manual stop well inside the limit should still give "Stopped." and "The command was stopped." respectively. Calling `ReadEvidence` directly with `stopped` true, once with a message and once without, covers the fallback without starting a process.

@@ -100,6 +100,9 @@
         // Conclude captures this variable before Prepare creates the shell. It runs only after the
         // process exits, by which time the variable has been assigned.
         Shell shell = null!;
+        // True when the timer ran out before anyone else asked for a stop. Written and read only
+        // under the shell's gate.
+        var timedOut = false;
         // For display only: arguments containing a space are quoted. The process itself receives
         // ArgumentList. TrimEnd drops the trailing space left when there are no arguments.
         var command = definition.Executable + " " + string.Join(' ', arguments.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a));
@@ -107,25 +110,42 @@
             invocation, () => Conclude());
         // If the start throws, no timer is created.
         var info = Launch(shell, resume);
-        // One-shot timer. Stopping through it sets StopRequested, so a timeout is reported the
-        // same way as a manual stop.
-        var timeout = new Timer(_ => StopShell(shell), null, TimeSpan.FromSeconds(definition.TimeoutSeconds), Timeout.InfiniteTimeSpan);
+        // One-shot timer. It stops the command like a manual stop does, but marks the run first so
+        // that the result can name the timeout.
+        var timeout = new Timer(_ => StopAtTimeout(), null, TimeSpan.FromSeconds(definition.TimeoutSeconds), Timeout.InfiniteTimeSpan);
         _ = shell.Exited.Task.ContinueWith(_ => timeout.Dispose(), TaskScheduler.Default);
         return info;
 
+        // A stop that was requested before the timer fired keeps its own wording. The gate is
+        // released again before StopShell is called.
+        void StopAtTimeout()
+        {
+            lock (shell.Gate)
+                timedOut = !shell.StopRequested;
+            StopShell(shell);
+        }
+
         // Runs under the shell's gate once the process exited.
         void Conclude()
         {
             var exit = shell.Process.ExitCode;
+            // Null unless the timeout ended the command. Both flags are needed: the timer can fire
+            // just as the command ends by itself, and then no stop was requested.
+            var timeoutMessage = shell.StopRequested && timedOut
+                ? $"The command was stopped by its {definition.TimeoutSeconds}-second timeout."
+                : null;
             if (report is null)
             {
-                // A timeout also ends up as "Stopped.".
-                shell.ProjectCommandResult = shell.StopRequested ? "Stopped." : $"Exit code {exit}.";
+                // Only a stop that did not come from the timeout is reported as "Stopped.".
+                shell.ProjectCommandResult = shell.StopRequested
+                    ? timeoutMessage ?? "Stopped."
+                    : $"Exit code {exit}.";
                 return;
             }
             var evidence = ReadEvidence(runId, report, exit, shell.StopRequested, started,
                 new CodingTestCommandIdentity(definition.Executable, arguments, directory, environmentFingerprint),
-                definition.ExpectedEvidence == ProjectCommandExpectedEvidence.Trx ? CodingTestReportKind.Trx : CodingTestReportKind.JUnit);
+                definition.ExpectedEvidence == ProjectCommandExpectedEvidence.Trx ? CodingTestReportKind.Trx : CodingTestReportKind.JUnit,
+                timeoutMessage);
             shell.ProjectEvidence = evidence;
             // Example: 10 passed, 1 failed, 1 error and 2 skipped give "TestFailures: 10 passed, 2
             // failed, 2 skipped.".
@@ -195,10 +215,13 @@
         }
     }
 
-    /// <summary>Reads a TRX or JUnit report into test evidence; a missing or unreadable report says so in the status.</summary>
+    /// <summary>
+    /// Reads a TRX or JUnit report into test evidence; a missing or unreadable report says so in the status.
+    /// The evidence of a stopped run carries <paramref name="stopMessage"/>, or a general text when it is null.
+    /// </summary>
     internal static CodingTestEvidence ReadEvidence(
         Guid runId, string report, int exitCode, bool stopped, DateTime started,
-        CodingTestCommandIdentity command, CodingTestReportKind kind)
+        CodingTestCommandIdentity command, CodingTestReportKind kind, string? stopMessage = null)
     {
         // FinishedUtc and Duration read the clock separately.
         CodingTestEvidence Evidence(CodingTestRunStatus status, CodingTestCounts? counts, string? message, byte[]? raw) => new()
@@ -214,7 +237,8 @@
             RawReportSha256 = raw is null ? null : Convert.ToHexString(SHA256.HashData(raw)),
         };
         // A stopped run always counts as failed, even if it wrote a report.
-        if (stopped) return Evidence(CodingTestRunStatus.CommandFailed, null, "The command was stopped.", null);
+        if (stopped)
+            return Evidence(CodingTestRunStatus.CommandFailed, null, stopMessage ?? "The command was stopped.", null);
         // With no report, exit code 0 means the report is missing and any other code means the
         // command failed.
         if (!File.Exists(report))
